When curves are supplied, Traverse Network can output a Path that is missing part of the route. If the traversal comes back to its starting position before it has finished, everything travelled after that point disappears from Path without any message, while the index, point and flip outputs still describe the full route. The Path output should cover every traversed curve in travel order, split into several polycurves where a single one cannot hold the route. If a curve still cannot be placed, the user should be told which one.

The path is built by appending each traversed curve to a single PolyCurve, pc, and handing that to output 4. The call pc.Append(c) returns a bool, and the present code ignores it. That matters because Append refuses in ordinary situations: it fails when the polycurve is already closed, and also when the polycurve has segments and the incoming curve is itself closed. A refused curve simply vanishes, the loop carries on, and the shortened pc is output as if it were complete.

A network traversal hits this easily, since any route that revisits its starting position midway closes the polycurve. Take a triangle with a tail: line 0 from point 0 to 1, line 1 from 1 to 2, line 2 from 2 to 0, line 3 from 0 to 3. Suppose the route starts at point 0 and the indices are [0, 1, 2, 3] with no flips. After line 2 the polycurve is closed, so appending line 3 returns false. Today Path is the bare triangle, while the line index output lists four lines. With the new code the refused curve opens a second polycurve, and Path holds the triangle followed by the tail.

A star walked from its hub is worse. With indices [0, 0, 1, 1] and flags [false, true, false, true], the first spoke is travelled out and back, which brings the end onto the start. The polycurve should count as closed there, so the second spoke is lost entirely. With the change, each out-and-back trip becomes its own polycurve, in the order travelled.

I want to keep the traversal order intact, which rules out some alternatives. Joining the curves with Curve.JoinCurves would discard the order and directions the traversal decided, and each line travelled twice would be at the mercy of the joiner. Rotating the sequence so that the loop closes last would contradict the index lists set on the other outputs. Splitting only where Append refuses leaves every route that works today as the same single polycurve, and the existing output description, "if all is good just one polycurve", already hints that one is the good case and not a guarantee.

The append logic goes into a small helper, AppendToPath. It tries the last polycurve in the list first, and only if there is none, or it refuses, does it start a fresh one. An empty polycurve has no segments and is not closed, so a closed curve in the middle of the route is accepted there as a piece of its own, and the curve after it starts another. If even an empty polycurve refuses the curve, the helper returns false without adding an empty piece, and the component raises a warning with the curve index. I prefer that to a silent gap, which is the very fault being fixed.

Path therefore has to become list access, like the point, line index and flip outputs beside it. This has a visible consequence: when the component runs several times, for instance with several start indices, Grasshopper should now give each run its own branch for Path, where item access gathers single results together. That matches how the neighbouring list outputs behave, so the paths line up with their index lists. A definition with a single run and an unbroken route still gets one polycurve.

One smaller difference follows. If curves are supplied but no line is traversed, the old code outputs an empty PolyCurve, whereas the new code outputs an empty list. An empty polycurve is not usable geometry, so I consider that an improvement. The early return for a missing curve list stays, so Path remains unset there.

A test should pin down the triangle with a tail started at point 0, expecting two polycurves with three segments and one segment, and the same network started at point 3, expecting one polycurve with four segments. The star case should confirm that the segment counts add up to the number of traversed indices. I would also open a saved definition that uses this component, to check that the Path wire survives the access change.

@@ -3,8 +3,9 @@
  * list and the integer tree from input 1 go to CurveTools.TraverseNetworkWithOptions, together
  * with the start index and the return-to-start flag. That method returns parallel lists of visited
  * point indices, points, traversed line indices and per-line flip flags. When curves are supplied,
- * the traversed line indices pick those curves, reverse the flagged ones, and chain them into one
- * PolyCurve.
+ * the traversed line indices pick those curves, reverse the flagged ones, and chain them into a
+ * PolyCurve. A PolyCurve accepts nothing more once it is closed, so a route that comes back to its
+ * start midway continues in a further PolyCurve.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -48,7 +49,7 @@
             pManager.AddPointParameter("Ordered Points", "P", "Ordered list of 3D points traversed", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Traversed Line Indices", "iL", "Ordered list of line indices traversed", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Flip Lines", "F", "True if the line direction was flipped during traversal", GH_ParamAccess.list);
-            pManager.AddCurveParameter("Path", "Path", "Complete path as polycurve, if all is good just one polycurve", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Path", "Path", "Complete path in travel order, just one polycurve unless the path closes on itself midway", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -102,7 +103,8 @@
             // The Path output stays unset when no curves were given.
             if (Curves.Count == 0) { return; }
 
-            PolyCurve pc = new PolyCurve();
+            // Usually holds one polycurve. Another one starts wherever the last can't be extended.
+            List<PolyCurve> path = new List<PolyCurve>();
 
             // The traversed-index list and the flip list are parallel: entry i of each describes
             // the same step. For example, indices [3, 1] with flags [false, true] append Curves[3]
@@ -118,10 +120,31 @@
                 if (flippedLines_Topo[i])
                     c.Reverse();
 
-                pc.Append(c);
+                if (!AppendToPath(path, c))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Curve " + j + " could not be added to the path.");
+                }
             }
 
-            DA.SetData(4, pc);
+            DA.SetDataList(4, path);
+        }
+
+        /// <summary>
+        /// Adds a curve to the end of the path, starting a new polycurve when the last one
+        /// can't take it. Returns false if the curve can't be placed at all.
+        /// </summary>
+        private static bool AppendToPath(List<PolyCurve> path, Curve c)
+        {
+            // Append fails when the polycurve is already closed, or when it has segments and the
+            // new curve is itself closed. Both happen in networks that contain loops.
+            if (path.Count > 0 && path[path.Count - 1].Append(c)) { return true; }
+
+            PolyCurve next = new PolyCurve();
+            if (!next.Append(c)) { return false; }
+
+            path.Add(next);
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
